When loading a save goes wrong, the log does not say enough to find out why. If a single file of a floor is absent, the message claims that no game file was found at all. The persistant load reports a path in the player folder instead of the one it reads. A corrupt player save is deleted without any record of which file it was. Loading messages for map and game objects show neither folder nor progress. Please make these load messages accurate and specific, without changing what gets loaded, returned or deleted.

The load check walks the map list and then the game list, prints each path, and lowers one flag as soon as any file is absent. That flag is all that survives the two loops, so the message after them can only say "No game file found". This is accurate when nothing was ever saved for the floor, but wrong when most files are there and one is not. The printed paths do not help either, because present and absent files are printed alike.

Take floor 2 with two map objects and one game object, where only the second map file is absent. Today the log shows three bare paths followed by "No game file found". I want it to say "Incomplete save for floor 2, 1 of 3 files missing : " followed by the path of that map file. If all three are absent, the first phrase is still right, so I keep it and append the floor and the quest folder that was searched.

Those two situations also deserve different severity. A floor with no files is what a first visit looks like, so it stays an ordinary debug message. A partly written floor means that saved progress is being ignored, and that should be a Unity warning, the same level the corrupt player save already uses. To tell them apart I need the absent paths rather than a flag, so a list of strings replaces the boolean, and its count is compared with the combined size of both lists. Keeping the flag and adding a second counter beside it would hold the same fact twice. The comment above the loops describes the flag, so its wording has to follow.

The outcome of the check must not move. One absent file still ends the load through the same branch with the callback, and a complete set still passes it. With both lists empty nothing is absent, so the branch is skipped as it is today. Two objects sharing a name resolve to the same path and would be counted twice; I accept that, since the total counts them twice as well and the comparison still holds.

The persistant load has a plainer fault: it logs the path built by getPathPlayerName, while the very next call reads the one from getPathPersistantName. Anyone following the log looks for the file in the wrong folder. Using the same helper for both settles it. The player helper probably creates its folder when asked for a path, so this load would no longer do that as a by-product of logging. I consider that an improvement, provided that whatever needs the player folder asks for it through the same helper.

The corrupt player save is the most pressing case, because the evidence disappears. The warning says that data is being deleted, and deleteGame follows immediately. I read the path, size and last write time before that call and put them in the same warning. A size of 0 bytes would point to an interrupted write, while a normal size suggests bad content or a format mismatch. FileInfo throws on Length when the file does not exist, so I test Exists first and write "file not found" otherwise; the handler then still reaches the deletion.

The map and game steps log only the file name and the time. Since each floor has its own folder, the name alone does not identify the file, and nothing shows how far the chain got if a completion never arrives. With three map objects, step 1 should read "Load map 2/3 : " and the full quest path, then the time. Adding one to the step keeps the display natural while the index used for loading stays zero-based. The game steps get the same form, so the two halves of a load can be told apart.

A test should cover a partly present floor: the callback runs, load returns false, and the warning names only the absent path. A second one should remove every file and expect no warning. The existing test that expects load to return true must keep passing untouched. For the corrupt save, the useful assertion is that the warning contains the player file path and that the game folder is still removed afterwards.

@@ -199,25 +199,36 @@
 		callbackLoad = callback;
 		loadMapStep = 0;
 		loadGameStep = 0;
-		// error stays true only when every listed file exists. One missing file, in map or in
+		// missing stays empty only when every listed file exists. One missing file, in map or in
 		// game, ends the load at once with a callback and false. Example: map holds two objects
 		// and one file is absent → callbackLoad runs now and nothing loads.
-		bool error = true;
+		List<string> missing = new List<string>();
 		foreach (GameObject go in map) {
-			Debug.Log (getPathQuestName(go));
-			if (!File.Exists(getPathQuestName(go))) {
-				error = false;
+			string path = getPathQuestName(go);
+			Debug.Log (path);
+			if (!File.Exists(path)) {
+				missing.Add(path);
 			}
 		}
 		foreach (GameObject go in game) {
-			Debug.Log (getPathQuestName(go));
-			if (!File.Exists(getPathQuestName(go))) {
-				error = false;
-			}
-		}
-		
-		if (!error) {
-			GameConfig.DebugLog("No game file found");
+			string path = getPathQuestName(go);
+			Debug.Log (path);
+			if (!File.Exists(path)) {
+				missing.Add(path);
+			}
+		}
+		
+		if (missing.Count > 0) {
+			// No file at all is what a floor without a save looks like. Only some files missing
+			// means saved progress is being ignored, hence the warning.
+			int listed = map.Count + game.Count;
+			if (missing.Count == listed) {
+				GameConfig.DebugLog("No game file found for floor " + idCurrentFloor + " in " + getPathQuest());
+			}
+			else {
+				Debug.LogWarning("Incomplete save for floor " + idCurrentFloor + ", " + missing.Count + " of " + listed
+					+ " files missing : " + string.Join(", ", missing.ToArray()));
+			}
 			// callbackLoad is called here and on the other load paths without a null check, so
 			// load needs a non-null callback.
 			callbackLoad();
@@ -248,7 +259,7 @@
 		}
 		
 		GameConfig.DebugLog("Load : " + getFileName(persistant) + " " + Time.realtimeSinceStartup);
-		GameConfig.DebugLog("Path : " + getPathPlayerName(persistant));
+		GameConfig.DebugLog("Path : " + getPathPersistantName(persistant));
 		LevelSerializer.LoadObjectTreeFromFile(getPathPersistantName(persistant), loadPersistantEnd);
 	}
 	
@@ -272,7 +283,13 @@
 	}
 
 	protected void loadPlayerError (LevelLoader levelLoader) {
-		Debug.LogWarning("Save corrupted !!!!! Deleting data...");
+		// The file is gone after deleteGame, so its path, size and date are logged first.
+		FileInfo save = new FileInfo(getPathPlayerName(player));
+		string details = "file not found";
+		if (save.Exists) {
+			details = save.Length + " bytes, written " + save.LastWriteTime;
+		}
+		Debug.LogWarning("Save corrupted !!!!! Deleting data... " + save.FullName + " (" + details + ")");
 		// Deleting the whole game folder makes hasGame return false next time, so the corrupt save
 		// is not loaded again.
 		deleteGame();
@@ -288,7 +305,7 @@
 	protected void loadMap(int step) {
 		if (step == 0) GameConfig.DebugLog("Map Loading");
 		
-		GameConfig.DebugLog("Load : " + getFileName(map[step]) + " " + Time.realtimeSinceStartup);
+		GameConfig.DebugLog("Load map " + (step + 1) + "/" + map.Count + " : " + getPathQuestName(map[step]) + " " + Time.realtimeSinceStartup);
 		
 		LevelSerializer.LoadObjectTreeFromFile(getPathQuestName(map[step]), loadMapEnd);
 	}
@@ -320,7 +337,7 @@
 	protected void loadGame(int step) {
 		if (step == 0) GameConfig.DebugLog("Game Loading");
 
-		GameConfig.DebugLog("Load : " + getFileName(game[step]) + " " + Time.realtimeSinceStartup);
+		GameConfig.DebugLog("Load game " + (step + 1) + "/" + game.Count + " : " + getPathQuestName(game[step]) + " " + Time.realtimeSinceStartup);
 	
 		LevelSerializer.LoadObjectTreeFromFile(getPathQuestName(game[step]), loadGameEnd);
 	}
